In the products cost grid, the "Закупка, ₽" and "Фулфилмент, ₽" columns can be dragged down to 70, too narrow for their headings and amounts. The supply lines grid has the same two headings but stops them at 110 and 130. The products grid should stop at those same widths, and the two grids should not be able to drift apart again. It should also no longer be possible to define a column here without choosing its minimum width. Default widths, maximums, order, headings, freezing, filtering and every other column's limits must stay as they are.

The Products catalog defines its two cost columns with a default width of 150 and a minimum of 70. The Supplies catalog has columns with exactly the same headings, "Закупка, ₽" and "Фулфилмент, ₽", the same default width of 150 and the same Money value kind, yet there the minimums are 110 and 130. Nothing about the products grid makes its headings shorter, so one of the two pairs is wrong, and it is the 70s.

Every other column in the four catalogs has a minimum of at least 100. The size column of Supplies sits at 100, the quantity columns at 110 or 120, and the expense amount at 110. The two product cost columns are the only ones at 70, and 70 happens to be the default of the minWidth parameter on Column. So I read those values as the helper's default written out on the way to the later arguments, not as a width somebody picked for these headings.

The shape of the helper explains how that happens. The parameters after width are frozen, minWidth, maxWidth, filterable and valueKind, all optional and all passed by position. To mark a column as Money, a call has to spell out everything in front of it, which gives the tail false, 70, 420, true, TableValueKind.Money. In such a row the 70 looks like filler, and a reader has to count arguments to notice that it is a limit.

The smallest repair is to type 110 and 130 into the two Products calls. That cures today's symptom, but it leaves four independent numbers for two headings, and it leaves a default minimum that fits no column in the file. The next money column could pick up 70 in just the same way, so I want to deal with the cause as well.

For the shared headings I introduce two private constants, UnitCostMinWidth at 110 and FulfillmentMinWidth at 130, and both Products and Supplies refer to them. The numbers are the ones Supplies already uses, so that grid does not change. I keep them private because they matter only while these catalogs are built. The expense amount is also at 110, but it has a different heading, "Сумма, ₽", so it keeps its own literal; tying it to the purchase cost would link two things that merely share a number today.

For the helper, minWidth loses its default. C# requires optional parameters to follow required ones, so it has to move ahead of frozen, or frozen has to become required too. Making frozen required would let the present calls stand, but it would also keep the false, 110, 420, true runs that hid the mistake. I prefer to put the two limits directly after the default width and let frozen, filterable and valueKind follow, passed by name when they differ from their defaults. Raising the default to 110 is another option, but then a long heading like "Фулфилмент, ₽" would still get an unsuitable limit silently.

Moving parameters is safe here because Column is private, so only the calls in this class are affected. It is also a move the compiler checks: an old style call has a bool in fourth position where a double is now expected, and C# has no conversion from bool to double. A forgotten call therefore fails to build instead of quietly swapping meanings. The parameter names stay the same, so the initializer that copies them into the definition most likely needs no attention.

All the calls have to be rewritten for the new order, and that is where care is needed, since nothing but the two Products minimums may move. Where a call passes 420 as the maximum I leave it out, because maxWidth still defaults to 420. Where the maximum differs I keep it: 520 for both "Товар" columns, 200 for the year and 480 for "Товары" in the expenses grid. The month column already relies on the default maximum and still does.

Take a user who drags "Фулфилмент, ₽" in the products grid to 75. Under the present limits of 70 and 420 that is allowed, and the column stays at 75. With the new limits of 130 and 420 it stops at 130, which is what the supply lines grid does for the same drag already. For "Закупка, ₽" dragged to 100, the present lines accept 100 and the new ones hold it at 110. A width of 200 lies inside both ranges and is treated alike before and after.

The edge case worth a thought is a width stored earlier. If the table code remembers column widths per user, somebody may have 80 saved for a product cost column. Probably such a value is brought into the allowed range when it is applied, in which case the column simply opens at 110 or 130. That still has to be checked in the table code. No key changes, so any stored layout continues to match its columns.

The view model builds its product table from CostsTableColumns.Products and also takes the other three catalogs, and the editor view looks up cell templates by the key constants. None of that depends on how Column receives its arguments. The catalogs keep their names, their type, and the order and headings of their columns, so the callers compile as they do today, and the only thing they can observe is the higher minimum on two product columns.

Several comments would become false. The file header says that limits, freezing, filtering and value kind are set by position; the helper's summary gives 70 as a default and shows an example in the old argument order; and the note on External singles out the month for passing only a minimum, which most columns now do. I reword all three, and I add to the Products summary that its cost columns share their minimum widths with Supplies.

A test should compare the minimum width of ProductUnitCostKey with SupplyUnitCostKey and that of ProductFulfillmentKey with SupplyFulfillmentKey, and pin them at 110 and 130. Because every call is rewritten, a second test that states the full expected settings of each column is worthwhile: default width, both limits, frozen, filterable and value kind. The frozen year column deserves explicit mention there, since it is frozen yet still filterable, unlike the leading columns of the other three grids.

@@ -2,9 +2,10 @@
  * Defines string keys and column catalogs for four cost-management grids: products, supply list,
  * supply lines and external expenses, along with a record holding per-SKU supply costs. Each
  * catalog is a static property built once when the type is first used, from Column calls that fill
- * a TableColumnDefinition. Every column comes out visible by default, and width limits, freezing,
- * filtering and value kind are set by position in each call. The key constants are public so other
- * code can refer to these columns by the same strings.
+ * a TableColumnDefinition. Every column comes out visible by default. Each call states its default
+ * and minimum width by position, while freezing, filtering and value kind are passed by name where
+ * they differ from the usual. The key constants are public so other code can refer to these columns
+ * by the same strings.
  */
 using SelmeBex.Domain.Tables;
 
@@ -64,16 +65,25 @@
     public const string ExpenseWbSridKey = "costs_expense_wb_srid";
 
     /// <summary>
-    /// Defaults are min width 70, max 420, filterable text; e.g. Column(key, "Товар", 320, true,
-    /// 200, 520, false) gives width 320, frozen, limits 200 to 520, and no filter.
+    /// Minimum widths of the two cost columns that Products and Supplies both show. The headings
+    /// are the same in either grid, so both take the limit from here.
+    /// </summary>
+    private const double UnitCostMinWidth = 110;
+    private const double FulfillmentMinWidth = 130;
+
+    /// <summary>
+    /// The minimum width has no default, so every column has to state one that suits its heading.
+    /// The rest defaults to max 420, not frozen, filterable text; e.g. Column(key, "Товар", 320,
+    /// 200, 520, frozen: true, filterable: false) gives width 320, limits 200 to 520, frozen, and
+    /// no filter.
     /// </summary>
     private static TableColumnDefinition Column(
         string key,
         string displayName,
         double width,
+        double minWidth,
+        double maxWidth = 420,
         bool frozen = false,
-        double minWidth = 70,
-        double maxWidth = 420,
         bool filterable = true,
         TableValueKind valueKind = TableValueKind.Text)
         => new()
@@ -91,43 +101,44 @@
 
     /// <summary>
     /// As in SupplyList and Supplies, the leading title column is frozen and excluded from
-    /// filtering, while the cost columns use the Money value kind.
+    /// filtering, while the cost columns use the Money value kind. The cost columns share their
+    /// minimum widths with Supplies.
     /// </summary>
     public static TableColumnCatalog Products { get; } = new([
-        Column(ProductTitleKey, "Товар", 320, true, 200, 520, false),
-        Column(ProductUnitCostKey, "Закупка, ₽", 150, false, 70, 420, true, TableValueKind.Money),
-        Column(ProductFulfillmentKey, "Фулфилмент, ₽", 150, false, 70, 420, true, TableValueKind.Money)
+        Column(ProductTitleKey, "Товар", 320, 200, 520, frozen: true, filterable: false),
+        Column(ProductUnitCostKey, "Закупка, ₽", 150, UnitCostMinWidth, valueKind: TableValueKind.Money),
+        Column(ProductFulfillmentKey, "Фулфилмент, ₽", 150, FulfillmentMinWidth, valueKind: TableValueKind.Money)
     ]);
 
     public static TableColumnCatalog SupplyList { get; } = new([
-        Column(SupplyListNumberKey, "Поставка", 230, true, 180, 420, false),
-        Column(SupplyListFactDateKey, "Принята", 150, false, 120, 420),
-        Column(SupplyListCreateDateKey, "Создана", 150, false, 120, 420),
-        Column(SupplyListWarehouseKey, "Склад", 240, false, 140, 420),
-        Column(SupplyListQuantityKey, "Принято, шт", 150, false, 110, 420, true, TableValueKind.Quantity),
-        Column(SupplyListCostsKey, "Себестоимость", 200, false, 150, 420)
+        Column(SupplyListNumberKey, "Поставка", 230, 180, frozen: true, filterable: false),
+        Column(SupplyListFactDateKey, "Принята", 150, 120),
+        Column(SupplyListCreateDateKey, "Создана", 150, 120),
+        Column(SupplyListWarehouseKey, "Склад", 240, 140),
+        Column(SupplyListQuantityKey, "Принято, шт", 150, 110, valueKind: TableValueKind.Quantity),
+        Column(SupplyListCostsKey, "Себестоимость", 200, 150)
     ]);
 
     public static TableColumnCatalog Supplies { get; } = new([
-        Column(SupplyProductKey, "Товар", 320, true, 200, 520, false),
-        Column(SupplySizeKey, "Размер", 140, false, 100, 420),
-        Column(SupplyBarcodeKey, "Баркод", 175, false, 130, 420),
-        Column(SupplyQuantityKey, "Принято, шт", 140, false, 110, 420, true, TableValueKind.Quantity),
-        Column(SupplyUnitCostKey, "Закупка, ₽", 150, false, 110, 420, true, TableValueKind.Money),
-        Column(SupplyFulfillmentKey, "Фулфилмент, ₽", 150, false, 130, 420, true, TableValueKind.Money)
+        Column(SupplyProductKey, "Товар", 320, 200, 520, frozen: true, filterable: false),
+        Column(SupplySizeKey, "Размер", 140, 100),
+        Column(SupplyBarcodeKey, "Баркод", 175, 130),
+        Column(SupplyQuantityKey, "Принято, шт", 140, 110, valueKind: TableValueKind.Quantity),
+        Column(SupplyUnitCostKey, "Закупка, ₽", 150, UnitCostMinWidth, valueKind: TableValueKind.Money),
+        Column(SupplyFulfillmentKey, "Фулфилмент, ₽", 150, FulfillmentMinWidth, valueKind: TableValueKind.Money)
     ]);
 
     /// <summary>
-    /// Here the frozen Year column stays filterable, and Month passes only a minimum width, so it
-    /// keeps the default maximum of 420.
+    /// Here the frozen Year column stays filterable. Year and Article set their own maximum width;
+    /// the other columns keep the default of 420.
     /// </summary>
     public static TableColumnCatalog External { get; } = new([
-        Column(ExpenseYearKey, "Год", 140, true, 128, 200),
-        Column(ExpenseMonthKey, "Месяц", 150, false, 120),
-        Column(ExpenseArticleKey, "Товары", 240, false, 150, 480),
-        Column(ExpenseStoresKey, "Магазины", 200, false, 140, 420),
-        Column(ExpenseCategoryKey, "Категория", 200, false, 150, 420),
-        Column(ExpenseAmountKey, "Сумма, ₽", 170, false, 110, 420, true, TableValueKind.Money),
-        Column(ExpenseSelfBuyoutUnitsKey, "Самовыкуп, шт.", 150, false, 120, 420, true, TableValueKind.Quantity)
+        Column(ExpenseYearKey, "Год", 140, 128, 200, frozen: true),
+        Column(ExpenseMonthKey, "Месяц", 150, 120),
+        Column(ExpenseArticleKey, "Товары", 240, 150, 480),
+        Column(ExpenseStoresKey, "Магазины", 200, 140),
+        Column(ExpenseCategoryKey, "Категория", 200, 150),
+        Column(ExpenseAmountKey, "Сумма, ₽", 170, 110, valueKind: TableValueKind.Money),
+        Column(ExpenseSelfBuyoutUnitsKey, "Самовыкуп, шт.", 150, 120, valueKind: TableValueKind.Quantity)
     ]);
 }
